Saved server resource settings record which edition they were written for, but loading them drops that information. Code holding a loaded settings object cannot tell whether the file was saved for end users, for field service or for both. Make the recorded edition available after loading. Files with no edition, or an unrecognised one, must still load, and the saved format must stay as it is.

The root element already carries three facts: Version, Edition and an optional DefaultServer. Load takes Version and DefaultServer from it, but the comment in ToElement says outright that Edition is not read back. The file therefore knows which edition it was produced for, and the object built from it does not. Apart from the Edition each section declares for itself, the only edition a caller can consult is the process-wide EditionMode, which describes the running program and not the file. InstallationComponent sets that static to EndUser, so in that process it says nothing about where a given file came from.

I want Load to keep the recorded value on the instance. The tempting shortcut is to assign it to ServerResource.EditionMode, but that would let one file change a setting shared by the whole process, and loading a file should not have that effect. A separate property, SavedEdition, with a private setter keeps the two ideas apart: EditionMode is what the program runs as, SavedEdition is what the XML said. ToElement goes on writing the current mode, so the format does not move, and I say so in its comment because the old wording becomes false.

The property is nullable because there are real cases with no answer. InstallationInfoResponse creates a ServerResource directly, and such an instance has never been loaded from anything. Defaulting to All there would claim knowledge that does not exist. A missing attribute gives null as well, and it also clears a value left by an earlier Load on the same instance, in the way a missing Version falls back to new Version() and does not keep the old one.

Unknown text needs more care. A malformed Version throws, but Edition is ignored today, so a file with a strange value there loads fine and has to keep doing so. That rules out Enum.Parse. Enum.TryParse alone is not enough either, since it accepts any integer: "8" would come back as an EditionType with no name. Checking Enum.IsDefined afterwards turns that into null. A numeric "2" still resolves to FieldService, which I consider harmless.

Take a root with Edition="FieldService". Under the present lines Load passes over the attribute and nothing on the object reflects it; under the new ones SavedEdition is FieldService while EditionMode is untouched. With Edition="Unknown", loading succeeds both before and after, and SavedEdition is null. Tests should pin down those two inputs, the missing attribute, the numeric "8", and a second Load without the attribute on an instance that already holds a value. One more should confirm that EditionMode is the same before and after Load. I leave any reaction to a mismatch to callers, because whether it deserves a warning or a fresh download probably depends on the application.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Edition recorded in the XML this instance was last loaded from. It is null when nothing
+        /// has been loaded, or when the XML has no Edition or one that is not an EditionType.
+        /// It is independent of EditionMode, which Load never changes.
+        /// </summary>
+        public EditionType? SavedEdition
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// DefaultURLの取得、設定
         /// </summary>
         public string DefaultServer
@@ -324,7 +335,8 @@
             XElement element;
 
             // The root carries Version, Edition and an optional DefaultServer. Edition is written
-            // as the enum name, for example "All", and Load does not read it back.
+            // as the enum name, for example "All", and Load reads it back into SavedEdition. The
+            // value written is always the current EditionMode, not SavedEdition.
             element = new XElement(NODE_NAME);
 
             //Version
@@ -377,6 +389,20 @@
             else
             {
                 this.Version = new Version();
+            }
+
+            // A missing or unknown Edition gives null instead of an exception. IsDefined is needed
+            // because TryParse also accepts integers that match no EditionType.
+            attr = element.Attribute("Edition");
+            if (attr != null
+                && Enum.TryParse(attr.Value, out EditionType edition)
+                && Enum.IsDefined(typeof(EditionType), edition))
+            {
+                this.SavedEdition = edition;
+            }
+            else
+            {
+                this.SavedEdition = null;
             }
 
             // Without the attribute DefaultServer keeps its current value, which is null on a
